Intel controls whose supported values cannot be described as a regular range never show up in the tuning snapshot, so users cannot see or pick them at all. Such controls should still be reported, with their allowed values listed, as long as the list stays small.

Right now `IntelSnapshot` turns each control's supported values into a sorted, de-duplicated decimal array. It emits a knob only when there are at most 32768 values and `IntelDescribeValues` succeeds. When `IntelDescribeValues` returns false, as it probably does for unevenly spaced values, the control silently disappears from the snapshot. Take a control offering 0.5, 0.8 and 1.3: today it yields no knob, so the status call and the snapshot returned after applying proposals both omit it. After the change it yields a knob with `minValue` 0.5, `maxValue` 1.3 and a `values` list of three entries, each labelled through `IntelExtraName` when a name exists.

Without a step there is no honest range to describe. So the fallback knob leaves out `step` and relies on the explicit `values` list. `minValue` and `maxValue` come from the ends of the sorted array, so clients that only read bounds still get something sensible. The labelling lambda that was inlined in the one long line is needed twice now. I pull it out into a local `Func` over the control id, and split the line into readable branches. The describable path produces exactly the same two object shapes as before, in the same order.

I cap the listed fallback at 256 values so a strange control cannot flood the payload. Empty value sets are skipped so `values[0]` never throws. Controls with more than 32768 values still go through the old check and are still dropped. A test should pin three things: an irregular small set now appears without `step`, a regular range keeps its old shape, and an empty or oversized irregular set still produces no knob.

@@ -15,7 +15,18 @@
             decimal[] values = ((IEnumerable)control.SupportedValues).Cast<object>().Select(x => Convert.ToDecimal(x, CultureInfo.InvariantCulture)).Distinct().OrderBy(x => x).ToArray();
             decimal step, minValue, maxValue;
             List<decimal> extras;
-            if (values.Length <= 32768 && IntelDescribeValues((uint)control.Id, values, out minValue, out maxValue, out step, out extras)) { if (extras.Count > 0) { knobs.Add(new { name = ((uint)control.Id).ToString(), label = (string)control.Name, unit = IntelUnit((string)control.Units), activeValue = (decimal)control.ActiveValue, step = step, minValue = minValue, maxValue = maxValue, values = extras.Select(x => { string label = IntelExtraName((uint)control.Id, x); return label != null ? (object)new { value = x, label = label } : (object)new { value = x }; }).ToList() }); } else { knobs.Add(new { name = ((uint)control.Id).ToString(), label = (string)control.Name, unit = IntelUnit((string)control.Units), activeValue = (decimal)control.ActiveValue, step = step, minValue = minValue, maxValue = maxValue }); } }
+            uint id = (uint)control.Id;
+            Func<IEnumerable<decimal>, List<object>> labelled = list => list.Select(x => { string label = IntelExtraName(id, x); return label != null ? (object)new { value = x, label = label } : (object)new { value = x }; }).ToList();
+            if (values.Length <= 32768 && IntelDescribeValues(id, values, out minValue, out maxValue, out step, out extras))
+            {
+                if (extras.Count > 0) knobs.Add(new { name = id.ToString(), label = (string)control.Name, unit = IntelUnit((string)control.Units), activeValue = (decimal)control.ActiveValue, step = step, minValue = minValue, maxValue = maxValue, values = labelled(extras) });
+                else knobs.Add(new { name = id.ToString(), label = (string)control.Name, unit = IntelUnit((string)control.Units), activeValue = (decimal)control.ActiveValue, step = step, minValue = minValue, maxValue = maxValue });
+            }
+            else if (values.Length > 0 && values.Length <= 256)
+            {
+                // No regular range describes these values, so offer them as a plain list instead of hiding the control.
+                knobs.Add(new { name = id.ToString(), label = (string)control.Name, unit = IntelUnit((string)control.Units), activeValue = (decimal)control.ActiveValue, minValue = values[0], maxValue = values[values.Length - 1], values = labelled(values) });
+            }
         }
         Dictionary<string, object> readings = new Dictionary<string, object>();
         foreach (KeyValuePair<string, uint> meter in new Dictionary<string, uint> { { "temperatureC", 2701131777u }, { "voltageV", 2717909001u }, { "packagePowerW", 1000u }, { "pCoreGHz", 1010u }, { "eCoreGHz", 1011u } })
